In the deed SQL session, Create and Update each spell out the same eleven deed fields, including the rule that only the date part of the three dates is stored. Both address command parameters by number, and the numbers differ between the two statements, so adding or reordering a field means renumbering two lists by hand, and a slip can put a value in the wrong column. The shared fields should be filled in one place that does not depend on parameter order. Stored values, IDs, exceptions and the public methods must stay as they are.

Create and Update both copy a DeedInfo into a prepared command, and both do it field by field through numeric positions. Create fills positions 0 to 12, Update fills 0 to 11. Eleven of those assignments carry the same values in the same sequence, from Name to DocumentName. The only real differences are that Create also sends ID and ClientID at the front, while Update sends ID at the end and no client at all.

The numbers are what makes this duplication awkward. Name is 2 in one method and 0 in the other, StampDuty is 7 and 5, and ID is 0 and 11. Nothing on an assignment line says which parameter it reaches; the reader has to count Add calls in the constructor. Two constructor comments exist mainly to explain this coupling, which tells me the arrangement needs more explaining than it deserves.

The date rule is also held twice. InstructionDate, RegistrationDate and LodgmentDate each go through .Date in both methods, and a comment in Create has to say that Update does the same. If one method were changed and the other forgotten, a deed would be stored differently depending on whether it was last created or updated. That is a rule about how a deed is written, so I want it to stand once.

I will add a protected method, SetDeedValues, that takes a SqlCommand and a DeedInfo and assigns the eleven shared values. It has to address parameters by name, because the positions differ between the two commands. The string indexer on the parameter collection does exactly this, and the names already line up: the insert's VALUES list uses @name, @instructiondate and so on, and the update is built from the same names. Create then sets @id and @clientid itself, and Update sets @id itself.

An alternative is to keep the positions and pass an offset, 2 for the insert and 0 for the update. That removes the repeated lines but makes the order of the Add calls matter even more, since one helper would rely on two lists staying in step. Another is to share the Add calls in the constructor as well. That is reasonable, but those declarations state types and sizes and do no harm by standing next to their SQL, so I leave them alone and keep the work on how values are copied.

Take a deed with ID 42, an InstructionDate of 3 May 2004 14:35 and a RegistrationDate of 20 May 2004 09:10. Today Create puts 3 May at midnight into position 3 and 20 May at midnight into position 4, and Update puts the same two values into positions 1 and 2. With the new method both commands receive 3 May at midnight in @instructiondate and 20 May at midnight in @registrationdate. Those are the same parameters as before, so the stored row is the same.

Now suppose somebody swaps the Add calls for @instructiondate and @registrationdate in the update, perhaps to tidy them. Under the present code position 1 becomes @registrationdate and silently receives 3 May, while @instructiondate receives 20 May. Both are DateTime parameters, so nothing complains and the row is wrong. With assignment by name the swap has no effect. The failure that remains is a misspelt name, and that throws on the first call instead of writing a plausible wrong value. Inside these methods it probably surfaces as the usual CreateException.

The order of work around the assignments should not move. Create still generates the ID before any parameter is set, and still executes afterwards. Update still fills the deed fields first and the @id that selects the row last, so an ID that matches no row still updates nothing without an error. Update must also not touch @clientid, which is why the client stays out of the shared method. Lookup by name costs a short search in a small collection, which is negligible next to a database round trip.

Several comments become false and need to follow. The header says values are copied by index, the insert comment says the Add order defines positions 0 to 12, the update comment contrasts positions 11 and 0, and the one beside the ID in Update calls it index 11. The date comment moves to the shared method, where it describes both writers. As for the outside, DeedDataSession creates this class with its parameterless constructor, and neither that constructor nor the signatures of Create and Update change.

A test worth having needs a database with the deed table, and should give every field a distinct value so that a crossed assignment cannot hide. It would create a deed with a time of day on all three dates, read it back and expect each field in its own place with the dates at midnight. Then it would update every field to another distinct value and check again, including that the client is unchanged. An update with an unknown ID should still pass quietly.

@@ -1,7 +1,7 @@
 /*
  * Stores DeedInfo records in the deed table through one SqlConnection and a set of parameterised
  * SqlCommands that the constructor prepares once. Each public method locks the connection, opens
- * it, copies values into the prepared command's parameters by index, executes, and closes it
+ * it, copies values into the prepared command's parameters, executes, and closes it
  * again. The connection is therefore open only during a single call, and within one instance the
  * shared commands are never used by two threads at once. Reads go through MakeDeeds, which turns
  * every row into a DeedInfo. On failure the error is logged, the connection is closed if it is
@@ -57,9 +57,8 @@
             insertCommand.CommandText = "INSERT INTO deed" +
                 " (id, clientid, name, instructiondate, registrationdate, transferorname, lodgmentdate, stampduty, registrationfees, notes, documentdisposal, storage, documentname)" +
                 " VALUES (@id, @clientid, @name, @instructiondate, @registrationdate, @transferorname, @lodgmentdate, @stampduty, @registrationfees, @notes, @documentdisposal, @storage, @documentname)";
-            // Later code addresses these parameters by position, so the order of these Add calls
-            // defines indexes 0 to 12 as used in Create. The values set here are placeholders that
-            // are overwritten before each execute.
+            // Create addresses these parameters by name, so the order of these Add calls does not
+            // matter. The values set here are placeholders that are overwritten before each execute.
             insertCommand.Parameters.Add("@id", SqlDbType.Int).Value = DeedInfo.INVALID_DEED_ID;
             insertCommand.Parameters.Add("@clientid", SqlDbType.Int).Value = InfoBase.INVALID_ID;
             insertCommand.Parameters.Add("@name", SqlDbType.NVarChar, 50).Value = "";
@@ -89,8 +88,7 @@
                 "storage=@storage," +
                 "documentname=@documentname" +
                 " WHERE id=@id";
-            // This list starts with @name and ends with @id, so in Update @id is index 11, whereas
-            // in the insert it is index 0.
+            // Apart from @id, these are the names that SetDeedValues fills for the insert as well.
             updateCommand.Parameters.Add("@name", SqlDbType.NVarChar, 50).Value = "";
             updateCommand.Parameters.Add("@instructiondate", SqlDbType.DateTime).Value = DateTime.Now;
             updateCommand.Parameters.Add("@registrationdate", SqlDbType.DateTime).Value = DateTime.Now;
@@ -150,21 +148,9 @@
                     // fails, the object keeps that ID.
                     deedInfo.ID = uidGenerater.GetUid();
 
-                    insertCommand.Parameters[0].Value = deedInfo.ID;
-                    insertCommand.Parameters[1].Value = deedInfo.ClientID;
-                    insertCommand.Parameters[2].Value = deedInfo.Name;
-                    // Only the date part is stored: a time of 14:35 becomes midnight of the same
-                    // day. Update applies the same truncation to all three dates.
-                    insertCommand.Parameters[3].Value = deedInfo.InstructionDate.Date;
-                    insertCommand.Parameters[4].Value = deedInfo.RegistrationDate.Date;
-                    insertCommand.Parameters[5].Value = deedInfo.TransferorName;
-                    insertCommand.Parameters[6].Value = deedInfo.LodgmentDate.Date;
-                    insertCommand.Parameters[7].Value = deedInfo.StampDuty;
-                    insertCommand.Parameters[8].Value = deedInfo.RegistrationFees;
-                    insertCommand.Parameters[9].Value = deedInfo.Notes;
-                    insertCommand.Parameters[10].Value = deedInfo.DocumentDisposal;
-                    insertCommand.Parameters[11].Value = deedInfo.Storage;
-                    insertCommand.Parameters[12].Value = deedInfo.DocumentName;
+                    insertCommand.Parameters["@id"].Value = deedInfo.ID;
+                    insertCommand.Parameters["@clientid"].Value = deedInfo.ClientID;
+                    SetDeedValues(insertCommand, deedInfo);
                     insertCommand.ExecuteNonQuery();
                     dbConnection.Close();
                     CMSLogger.Logger.Debug("Deed Created");
@@ -203,20 +189,10 @@
                     }
                     dbConnection.Open();
 
-                    updateCommand.Parameters[0].Value = deedInfo.Name;
-                    updateCommand.Parameters[1].Value = deedInfo.InstructionDate.Date;
-                    updateCommand.Parameters[2].Value = deedInfo.RegistrationDate.Date;
-                    updateCommand.Parameters[3].Value = deedInfo.TransferorName;
-                    updateCommand.Parameters[4].Value = deedInfo.LodgmentDate.Date;
-                    updateCommand.Parameters[5].Value = deedInfo.StampDuty;
-                    updateCommand.Parameters[6].Value = deedInfo.RegistrationFees;
-                    updateCommand.Parameters[7].Value = deedInfo.Notes;
-                    updateCommand.Parameters[8].Value = deedInfo.DocumentDisposal;
-                    updateCommand.Parameters[9].Value = deedInfo.Storage;
-                    updateCommand.Parameters[10].Value = deedInfo.DocumentName;
-                    // Index 11 is @id, which selects the row; an ID that matches no row updates
-                    // nothing and raises no error.
-                    updateCommand.Parameters[11].Value = deedInfo.ID;
+                    SetDeedValues(updateCommand, deedInfo);
+                    // @id selects the row; an ID that matches no row updates nothing and raises
+                    // no error.
+                    updateCommand.Parameters["@id"].Value = deedInfo.ID;
                     updateCommand.ExecuteNonQuery();
                     dbConnection.Close();
                     CMSLogger.Logger.Debug("Deed Updated");
@@ -420,6 +396,27 @@
                         e.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the parameters that the insert and the update have in common. They are addressed
+        /// by name because their positions differ between the two commands.
+        /// </summary>
+        protected void SetDeedValues(SqlCommand command, DeedInfo deedInfo)
+        {
+            command.Parameters["@name"].Value = deedInfo.Name;
+            // Only the date part of the three dates is stored: a time of 14:35 becomes midnight of
+            // the same day.
+            command.Parameters["@instructiondate"].Value = deedInfo.InstructionDate.Date;
+            command.Parameters["@registrationdate"].Value = deedInfo.RegistrationDate.Date;
+            command.Parameters["@transferorname"].Value = deedInfo.TransferorName;
+            command.Parameters["@lodgmentdate"].Value = deedInfo.LodgmentDate.Date;
+            command.Parameters["@stampduty"].Value = deedInfo.StampDuty;
+            command.Parameters["@registrationfees"].Value = deedInfo.RegistrationFees;
+            command.Parameters["@notes"].Value = deedInfo.Notes;
+            command.Parameters["@documentdisposal"].Value = deedInfo.DocumentDisposal;
+            command.Parameters["@storage"].Value = deedInfo.Storage;
+            command.Parameters["@documentname"].Value = deedInfo.DocumentName;
         }
 
         /// <summary>
